If the first read of Fields on DOCUMENT_REF_WO is interrupted while the columns are being filled in, for example by a thread abort, every later read throws an ArgumentException about a duplicate key until the process restarts. One bad moment should not make the table's schema unusable. A read after an interrupted one should return the complete ten-column list, and no reader should ever get a partly filled list. Successful reads must keep returning the same shared list.

The getter fills the shared static list ret in place and sets retInit only after the tenth Add. While everything succeeds, the flag and the list agree. They stop agreeing as soon as something throws between the first Add and the flag. The lock is released, retInit is still false, and ret keeps whatever it had received so far. Nothing empties it, so the next read enters the same block and starts adding from the top again.

Take a thread aborted just after WORKORDER_LOT_ID goes in. ret holds three entries and retInit is false. The next read calls ret.Add("WORKORDER_TYPE", ...), the key is already there, and SortedList throws ArgumentException. The read after that does the same, and so on for the life of the application domain. Even an abort after SITE_ID but before retInit = true has this effect, although all ten columns are present by then. The exception also misleads, because it blames a duplicate key when the real cause was the earlier interruption.

The cause is that unfinished work lives in the shared field. I want to build the columns in a local list and assign it to ret only when all ten are in. ret then has two states, null or complete, and can take over the flag's role, so retInit goes away and there is no second variable to fall out of step. With the same abort after WORKORDER_LOT_ID, the three-entry local is simply dropped, ret is still null, and the next read builds a new list and returns ten columns. An abort just before the assignment costs one rebuild, and one just after it costs nothing.

Calling ret.Clear() at the start of the block would be smaller and would cure the duplicate key. It would still leave a flag describing a list that is modified in place, and that flag is read outside the lock without being volatile, so in principle a reader could see it set before it sees the list's contents. Filling the list in a static initializer is another option, but a failure there makes the type unusable for good, which is the very behaviour I want to remove.

Two things have to change along with this. The lock cannot be taken on ret any more, since ret is null before the first build, so it needs a private object of its own. ret itself becomes volatile, because the outer check reads it without the lock and a non-null reference must guarantee a filled list. The check inside the lock stays, so two threads arriving together still produce one list. The header comment describes the flag and the lock on the list, so it has to be reworded too.

Column names, types, lengths and the true or false flags keep their values, and so does the order in which they are added. A test should pin down that Fields has the ten expected keys, that two reads return the same instance, and that several threads making the first read together all get that one instance with ten entries. The interrupted case is hard to provoke reliably from a test, so I would check it by reading: the only assignment to ret in the getter comes after the last Add.

@@ -1,7 +1,8 @@
 /*
  * Supplies the Oracle 9.0.8 DOCUMENT_REF_WO column list of ten columns. Fields builds them into a
- * static sorted list once, guarded by a flag and a lock on that list, and then returns that list
- * on every read.
+ * local sorted list under a lock and stores it in a static field only once it is complete, then
+ * returns that list on every read. A build that is interrupted leaves nothing behind, and the next
+ * read starts over.
  */
 using System;
 using System.Collections;
@@ -19,38 +20,40 @@
 		{
 			get
 			{
-				if (!retInit)
+				if (ret == null)
 				{
-					lock (ret) 
+					lock (retLock)
 					{
-						if (!retInit)
+						if (ret == null)
 						{
+							SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
 							// The first eight entries, WORKORDER_TYPE through DOCUMENT_ID, are
 							// flagged true. Only CREATE_DATE and SITE_ID are not.
-							ret.Add("WORKORDER_TYPE"       , new FieldObjectDefinition("WORKORDER_TYPE"       , typeof(string  ), (int)OracleType.NChar   , true , 1  ));
+							fields.Add("WORKORDER_TYPE"       , new FieldObjectDefinition("WORKORDER_TYPE"       , typeof(string  ), (int)OracleType.NChar   , true , 1  ));
 							// WORKORDER_TYPE is a one-character NChar, while the base ID allows 30
 							// characters.
-							ret.Add("WORKORDER_BASE_ID"    , new FieldObjectDefinition("WORKORDER_BASE_ID"    , typeof(string  ), (int)OracleType.NVarChar, true , 30 ));
+							fields.Add("WORKORDER_BASE_ID"    , new FieldObjectDefinition("WORKORDER_BASE_ID"    , typeof(string  ), (int)OracleType.NVarChar, true , 30 ));
 							// The lot, split and sub IDs each allow 3 characters.
-							ret.Add("WORKORDER_LOT_ID"     , new FieldObjectDefinition("WORKORDER_LOT_ID"     , typeof(string  ), (int)OracleType.NVarChar, true , 3  ));
-							ret.Add("WORKORDER_SPLIT_ID"   , new FieldObjectDefinition("WORKORDER_SPLIT_ID"   , typeof(string  ), (int)OracleType.NVarChar, true , 3  ));
-							ret.Add("WORKORDER_SUB_ID"     , new FieldObjectDefinition("WORKORDER_SUB_ID"     , typeof(string  ), (int)OracleType.NVarChar, true , 3  ));
+							fields.Add("WORKORDER_LOT_ID"     , new FieldObjectDefinition("WORKORDER_LOT_ID"     , typeof(string  ), (int)OracleType.NVarChar, true , 3  ));
+							fields.Add("WORKORDER_SPLIT_ID"   , new FieldObjectDefinition("WORKORDER_SPLIT_ID"   , typeof(string  ), (int)OracleType.NVarChar, true , 3  ));
+							fields.Add("WORKORDER_SUB_ID"     , new FieldObjectDefinition("WORKORDER_SUB_ID"     , typeof(string  ), (int)OracleType.NVarChar, true , 3  ));
 							// SEQUENCE_NO and PIECE_NO are Number columns of length 22, both
 							// flagged.
-							ret.Add("SEQUENCE_NO"          , new FieldObjectDefinition("SEQUENCE_NO"          , typeof(decimal ), (int)OracleType.Number, true , 22 ));
-							ret.Add("PIECE_NO"             , new FieldObjectDefinition("PIECE_NO"             , typeof(decimal ), (int)OracleType.Number, true , 22 ));
-							ret.Add("DOCUMENT_ID"          , new FieldObjectDefinition("DOCUMENT_ID"          , typeof(string  ), (int)OracleType.NVarChar, true , 80 ));
+							fields.Add("SEQUENCE_NO"          , new FieldObjectDefinition("SEQUENCE_NO"          , typeof(decimal ), (int)OracleType.Number, true , 22 ));
+							fields.Add("PIECE_NO"             , new FieldObjectDefinition("PIECE_NO"             , typeof(decimal ), (int)OracleType.Number, true , 22 ));
+							fields.Add("DOCUMENT_ID"          , new FieldObjectDefinition("DOCUMENT_ID"          , typeof(string  ), (int)OracleType.NVarChar, true , 80 ));
 							// DateTime column of length 7.
-							ret.Add("CREATE_DATE"          , new FieldObjectDefinition("CREATE_DATE"          , typeof(DateTime), (int)OracleType.DateTime, false, 7  ));
-							ret.Add("SITE_ID"              , new FieldObjectDefinition("SITE_ID"              , typeof(string  ), (int)OracleType.NVarChar, false, 15 ));
-							retInit = true;
+							fields.Add("CREATE_DATE"          , new FieldObjectDefinition("CREATE_DATE"          , typeof(DateTime), (int)OracleType.DateTime, false, 7  ));
+							fields.Add("SITE_ID"              , new FieldObjectDefinition("SITE_ID"              , typeof(string  ), (int)OracleType.NVarChar, false, 15 ));
+							ret = fields;
 						}
 					}
 				}
 				return ret;
 			}
 		}
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        // Null until the first complete build; never holds a partly filled list.
+        private static volatile SortedList<string, FieldObjectDefinition> ret = null;
+        private static readonly object retLock = new object();
 	}
 }
